Coming back from a note always drops the user at the top of the notes list. The list is rebuilt on every return from the note screen, so anyone who scrolled down to edit a note loses their place. After creating a new note they also have to hunt for it. The list should reopen where the user left it. The note that was just opened or created should be on screen afterwards, even if saving moved it. This place should also survive the system restoring the screen. Separately, the list is loaded twice on first start, and that second load should go.

On every OnResume the activity reads all notes from the database into _items and builds a fresh NotesListAdapter for the list. That keeps the list correct after NoteActivity adds, edits or deletes a note. But assigning a new adapter to a ListView resets it, so the scroll position goes back to the first row. As a result, a user whose notes run past one screen loses their place every time they come back from a note.

Here is a concrete case. The user has scrolled until FirstVisiblePosition is 12 and taps the note at list position 14, whose adapter id is 40. The ItemClick handler passes "40" to NoteActivity. When the user comes back, OnResume sets a new adapter and the list shows position 0, which is the first header row. The note they just edited is a dozen rows down, out of sight. The add action has the same problem. After the user saves a new note, nothing points them to it, and where it lands depends on the order GetItems returns.

There is a second, smaller issue, and the header comment already admits it. OnCreate loads the notes and sets an adapter, and then OnResume does exactly the same thing straight after. OnResume always follows OnCreate, so the first load is pure waste. It also means OnCreate has to call SetViews too. I will make OnResume the only place that loads, through one LoadNotes method. OnCreate will only build the views and the headers and wire up the click handler. _items stays null until the first OnResume. SetViews is then only reached from LoadNotes, so its _items.Any() check never sees null.

One approach would be to stop replacing the adapter and refresh the existing one. The adapter is constructed with the list itself, though, and I should not change NotesListAdapter from here. A new adapter per resume also keeps deletions simple. So I keep the rebuild and put the position back afterwards. I capture FirstVisiblePosition, LastVisiblePosition and the Top of the first child in OnPause, which runs whenever NoteActivity comes on top or the app goes to the background. After the next load I reapply them with SetSelectionFromTop. Using the pixel offset as well as the row index keeps the list from snapping a partly visible row to the top.

Restoring the scroll is enough when the user edits a note and its place in the order stays the same. It is not enough when saving reorders the list or when a note is new. For a tapped note, the click handler records args.Id as the target; the header rows are already filtered out by the id check. For a new note I cannot know the id in advance. Instead, just before starting NoteActivity from the add action, I record every id the current adapter reports through Count and GetItemId. After the reload, the first id that is missing from that set belongs to the note that was just created. This only uses the adapter interface the ListView already relies on. The ids are probably the note keys, since the click handler already sends args.Id to NoteActivity as the note id. I keep the adapter in a field so I can read its own positions without the header offset that the ListView adds.

Once the target note's adapter index is found, I add HeaderViewsCount to get its list position. I only call SetSelection when that position lies outside the range first..last that was on screen when the user left. An edited note that stays where it was therefore keeps the exact scroll offset. A note that moved off screen, or a new note outside the old range, is brought to the top of the list. With the earlier example, the note with id 40 still at adapter index 12 sits at list position 14. That is inside 12..last, so the list reopens at row 12 with the same offset. If the user had 20 notes and the new one loads at adapter index 20, its list position is 22. If the last visible row before was 15, the list jumps so that row 22 is at the top.

The edge cases follow from this. If the user opens the add screen and leaves without saving, no new id appears, FindTargetPosition returns -1, and only the scroll is restored. If the edited note was deleted, the same thing happens. SetSelectionFromTop on a shorter list is clamped by the ListView, so a stored position past the end is harmless. After any load the target and the known-id set are cleared, so the jump happens only once and a later return from the background does not repeat it. On a true first start all stored values are zero and the target is -1, so the list opens at the top exactly as it does today.

Rotation and similar changes are already handled by the ConfigurationChanges on the attribute, so the activity is not recreated for them. It can still be killed while NoteActivity is on top and rebuilt afterwards. For that case I write the stored position, the target id and the known ids into the instance state bundle and read them back at the start of OnCreate. OnSaveInstanceState may run before OnPause on older platform versions, so it captures the position itself before writing. These bundle keys are new entries in the saved state only. No stored note data and no intent extra changes, and the "noteId" extra still travels as a string.

The add action keeps its current behaviour of opening NoteActivity with no extras. Any menu item other than Home still falls into that branch, as it does now. The one difference is that the current ids are recorded first. The item click still ignores rows with an id below zero.

One trade-off is that a new note that ends up just below the last visible row is brought to the top, so the header rows may scroll off. I accept this rather than try to scroll smoothly before the list has been laid out. In the same way, the first and last positions are the ones captured when the user left, not ones measured after the reload.

The header comment describes both loads today, so it has to change to say that OnResume alone loads and that the place in the list is kept. The comment in OnCreate that explains the footer row as a second header still holds. The comment in SetViews about its guard still holds as well.

A test should pin down a few things. Returning from an edited note that did not move keeps the first visible position and its offset. Creating a note selects the row whose id was not present before. Leaving the add screen without saving leaves the scroll untouched. The target is cleared after one load. The saved state restores the position after the activity is recreated.

@@ -1,9 +1,10 @@
 /*
  * Lists every stored note under two fixed header rows and shows an empty-state text when there are
  * none. It opens NoteActivity for a tapped note, or from the add action for a new one. OnResume
- * rereads the notes and builds a new adapter, so changes saved in NoteActivity appear on return.
- * On first start this means OnCreate and OnResume each load the list. SetViews keeps the empty
- * text in step with _items after each load.
+ * alone rereads the notes and builds a new adapter, so changes saved in NoteActivity appear on
+ * return. The scroll position is kept across that rebuild, and the note just opened or created is
+ * brought into view if it would otherwise be off screen. SetViews keeps the empty text in step
+ * with _items after each load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,40 @@
         /// </summary>
         private TextView _textView;
         private List<Note> _items;
+        /// <summary>
+        /// The adapter currently bound to the list, used to map note ids to positions.
+        /// </summary>
+        private NotesListAdapter _adapter;
+
+        private const string FirstVisibleKey = "firstVisiblePosition";
+        private const string LastVisibleKey = "lastVisiblePosition";
+        private const string TopOffsetKey = "topOffset";
+        private const string TargetNoteKey = "targetNoteId";
+        private const string KnownNotesKey = "knownNoteIds";
+        private const long NoNote = -1;
+
+        // Scroll position captured when the list is left and reapplied after the next load.
+        private int _firstVisiblePosition;
+        private int _lastVisiblePosition;
+        private int _topOffset;
+        // Id of the note opened from the list, or NoNote.
+        private long _targetNoteId = NoNote;
+        // Ids present when a new note was started; the id missing from this set after the next
+        // load belongs to the note just created.
+        private HashSet<long> _knownNoteIds;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                _firstVisiblePosition = bundle.GetInt(FirstVisibleKey, 0);
+                _lastVisiblePosition = bundle.GetInt(LastVisibleKey, 0);
+                _topOffset = bundle.GetInt(TopOffsetKey, 0);
+                _targetNoteId = bundle.GetLong(TargetNoteKey, NoNote);
+                var knownIds = bundle.GetLongArray(KnownNotesKey);
+                _knownNoteIds = knownIds == null ? null : new HashSet<long>(knownIds);
+            }
             SetContentView(Resource.Layout.notes);
             LayoutHelper.SetToolbar(this, GetString(Resource.String.Notes), ContextCompat.GetColor(this, Resource.Color.accentColor), true);
 
@@ -51,20 +82,21 @@
             // This second row is also added as a header, so both rows sit above the notes and
             // NotesListAdapter counts neither of them.
             _listView.AddHeaderView(footerView);
-            _items = App.Current.Database.GetItems<Note>().ToList();
-            _listView.Adapter = new NotesListAdapter(this, _items);
+            // The notes themselves are loaded in OnResume, which always follows OnCreate.
             _listView.ItemClick += (sender, args) =>
             {
                 // The header rows report id -1 and open nothing.
                 if (args.Id < 0)
                     return;
+                // Remember the opened note so it can be brought back into view on return.
+                _targetNoteId = args.Id;
+                _knownNoteIds = null;
                 var noteActivity = new Intent(this, typeof(NoteActivity));
                 // The id travels as a string because NoteActivity reads it with GetStringExtra and
                 // int.TryParse.
                 noteActivity.PutExtra("noteId", args.Id.ToString());
                 StartActivity(noteActivity);
             };
-            SetViews();
         }
 
         protected override void OnResume()
@@ -72,9 +104,25 @@
             base.OnResume();
             // Rebuilding the adapter picks up notes that were added, edited or deleted while
             // NoteActivity was on top.
-            _items = App.Current.Database.GetItems<Note>().ToList();
-            _listView.Adapter = new NotesListAdapter(this, _items);
-            SetViews();
+            LoadNotes();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            RememberPosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPosition();
+            outState.PutInt(FirstVisibleKey, _firstVisiblePosition);
+            outState.PutInt(LastVisibleKey, _lastVisiblePosition);
+            outState.PutInt(TopOffsetKey, _topOffset);
+            outState.PutLong(TargetNoteKey, _targetNoteId);
+            if (_knownNoteIds != null)
+                outState.PutLongArray(KnownNotesKey, _knownNoteIds.ToArray());
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -92,12 +140,67 @@
             else
             {
                 // Starting NoteActivity with no extras makes its noteId parse to 0, which opens an
-                // empty new note.
+                // empty new note. The ids listed now let the next load find the note it creates.
+                _targetNoteId = NoNote;
+                _knownNoteIds = new HashSet<long>(CurrentNoteIds());
                 StartActivity(typeof(NoteActivity));
             }
             return true;
         }
 
+
+        private void LoadNotes()
+        {
+            _items = App.Current.Database.GetItems<Note>().ToList();
+            _adapter = new NotesListAdapter(this, _items);
+            _listView.Adapter = _adapter;
+            SetViews();
+            RestorePosition();
+        }
+
+        private void RememberPosition()
+        {
+            _firstVisiblePosition = _listView.FirstVisiblePosition;
+            _lastVisiblePosition = _listView.LastVisiblePosition;
+            var firstChild = _listView.GetChildAt(0);
+            _topOffset = firstChild == null ? 0 : firstChild.Top;
+        }
+
+        private void RestorePosition()
+        {
+            _listView.SetSelectionFromTop(_firstVisiblePosition, _topOffset);
+            var notePosition = FindTargetPosition();
+            if (notePosition >= 0)
+            {
+                var listPosition = notePosition + _listView.HeaderViewsCount;
+                // Only jump when the note would sit outside the rows that were on screen.
+                if (listPosition < _firstVisiblePosition || listPosition > _lastVisiblePosition)
+                    _listView.SetSelection(listPosition);
+            }
+            _targetNoteId = NoNote;
+            _knownNoteIds = null;
+        }
+
+        private int FindTargetPosition()
+        {
+            if (_targetNoteId == NoNote && _knownNoteIds == null)
+                return -1;
+            for (var i = 0; i < _adapter.Count; i++)
+            {
+                var id = _adapter.GetItemId(i);
+                if (id == _targetNoteId || (_knownNoteIds != null && !_knownNoteIds.Contains(id)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private IEnumerable<long> CurrentNoteIds()
+        {
+            if (_adapter == null)
+                yield break;
+            for (var i = 0; i < _adapter.Count; i++)
+                yield return _adapter.GetItemId(i);
+        }
 
         private void SetViews()
         {
